The list-signing path has much thinner coverage than the single-slip path. One test loads a two-slip list and signs it. It checks only the ids that were recorded and their order. It never checks who signed the slips or whether their XML signatures verify. Nothing covers a cancelled certificate picker on the list form, a retry on that same form, or a list sent as a bare URL. The URL parser is never tested on the list-shaped URL. The list workflow should be held to the same standard as the single-slip one.

Today A_list_of_slips_is_loaded_signed_and_recorded builds a JSON MessageData around the URL "kysothue://sign/Bearer%20test-token/bd-2,bd-3/chu-2,chu-3/0/0/Nguyen%20Van%20A". It waits for FormSignListXmlThue to show "Có 2 phiếu chuyển" and reads "PC-0003" from column 3 of the second row. It then signs with two picker answers and one OK. Finally it compares the recorded HoSoDangKyId values after the count taken at the start with bd-2 and bd-3. That is the only test of the list form, and it stops at the ids.

The single-slip path gets more scrutiny. The cadas test checks NguoiKy, runs the recorded XmlKySo through UtilsSigningTests.VerifiedXml, and looks inside xmlChuyenThue. A separate test shows that a cancelled picker leaves the form open with Ký số enabled and records nothing. The lpm test shows that a bare URL string works with the fixture's WebService defaults. None of these behaviours is pinned down for a list. A list run that recorded the right ids but an unverifiable signature, or the wrong signer, would pass. So would a list form that closed itself or recorded half a list after a cancelled picker.

I want the list workflow checked as closely as the single form, and I want that without copying the single-slip tests wholesale. The list URL now appears in several places: the JSON message, a bare-URL test and a parser test. So I make it one constant, ListUrl, on the test class, and wrap the JSON form in a small ListMessage helper. That keeps the three uses from drifting apart. The existing test's Send call becomes fixture.Send(ListMessage()). It sends exactly the same JSON as before, with the same LstParam, CadasUrl and LpmUrl, so that test's inputs do not change.

The checks on what was recorded go into one helper, AssertListRecorded(before). It takes the slips after the given count and keeps the existing assertion that their ids are bd-2 then bd-3, in list order. For each of those slips it then asserts that NguoiKy is "Nguyen Van A" and that XmlKySo verifies. The existing test's last assertion is replaced by a call to this helper. Nothing is loosened: the id comparison is the same expression over the same slice, and two further checks run on each slip. I expect the list path to record XmlKySo as the single path does, since both sign the tax XML. The seed data should confirm this on the first run.

I also sharpen the load check. The status line says two slips, and column 3 of row two says PC-0003. Neither proves that the ListView holds exactly two rows; a third stray row would pass both. So I add an assertion that Items.Count is 2, read through Ui.Read in the same way as the existing column read.

The first new test covers a cancelled picker on a list. It counts SignedSlips first, sends ListMessage() and waits for "Có 2 phiếu chuyển". It then clicks btnKySo with Ui.CancelPicker and an OK queued, mirroring the single-form cancel test. I do not know the exact wording of the list form's error box. The single form says "Ký số phiếu chuyển không thành công", but the list form's text is not something I want to guess. So the test counts Ui.Messages before the click and waits until the count grows. It then asserts that the newest message is not the success text "Ký số danh sách phiếu chuyển thành công!". That proves a box was shown and that it did not claim success, without relying on unseen wording. After that, the form must still be visible with btnKySo enabled, and the SignedSlips count must equal the count taken at the start.

That test then goes one step further than the single-form version, which just clicks btnThoat. It signs again on the same form with SignAndWaitUntilClosed(form, 2) and runs AssertListRecorded. A cancelled picker should leave the form usable, and the enabled button is only a proxy for that; an actual second attempt shows it. It also closes the form through the normal path, so no list form stays open for later tests. If the list form ever prompts for a second picker after a cancel, the queued answers run out and the wait fails with its message. That would be worth knowing.

The second new test sends ListUrl as a bare string, not JSON. The lpm test shows that a bare URL falls back to WebService.HttpCadasAddressDefault and HttpLPMAddressDefault, which the fixture points at its own server. The upload-refusal test changes HttpLPMAddressDefault, but its finally restores it. Tests in one class run one at a time, so the defaults hold when this test runs. The test waits for the same status, signs with two pickers, expects the success message and calls AssertListRecorded.

The parser test gains the list-shaped URL. GetParamFromUrl already trims, drops the scheme and host, and URL-decodes each segment. Commas are not escape sequences, so "bd-2,bd-3" stays a single segment. For ListUrl I expect "Bearer test-token", "bd-2,bd-3", "chu-2,chu-3", "0", "0", "Nguyen Van A". That is six entries, against the four of the existing single-slip case. It pins down that the list ids travel as one comma-joined segment and that the trailing signer name is decoded. The form's "Có 2 phiếu chuyển" status depends on both.

Take the existing list test as an example. After SignedSlips.Count gives before, the list run records two slips. Under the current lines only their ids are compared. Under the new lines each slip must also carry NguoiKy "Nguyen Van A" and an XmlKySo that verifies. A second example is the cancel test. If Messages has n entries before the click, the wait ends at n+1 with a non-success text, and SignedSlips.Count still equals before. After the retry, exactly bd-2 and bd-3 follow that count.

I considered a refused-token test for the list form to match the single one. Its failure status text is not something I can rely on, and waiting on a guessed prefix would make the test fail for the wrong reason. I also considered making Ui.Start's answers a parameter of a generic helper. Its parameter types are not something I want to assume, so the cancel test queues its answers directly, as the single-form test does.

Every test that uses the list form waits through WaitForForm. Each one ends with the form closed by signing, so the count-before and Skip pattern keeps them independent of run order. The new names follow the file's sentence-style Fact names, and the comments keep to its explanatory tone.

@@ -77,6 +77,12 @@
         readonly SignThueXmlAppFixture fixture;
         public SignThueXmlAppTests(SignThueXmlAppFixture fixture) => this.fixture = fixture;
 
+        /// <summary>
+        /// The list URL for bd-2 and bd-3: comma-separated ids and owners, then the signer's name as
+        /// the last segment.
+        /// </summary>
+        const string ListUrl = "kysothue://sign/Bearer%20test-token/bd-2,bd-3/chu-2,chu-3/0/0/Nguyen%20Van%20A";
+
         Form WaitForForm(string name, string status)
         {
             // Before the form exists, OpenForm gives null and the comparison with true is false,
@@ -92,6 +98,29 @@
             var answers = Enumerable.Repeat(Ui.PickCertificate(TestEnvironment.Thumbprint), pickers).Append(Ui.Answer("OK")).ToArray();
             Ui.Start(() => Ui.Click(form, "btnKySo"), answers);
             Ui.WaitFor(() => !form.Visible, "the form did not close after signing");
+        }
+
+        /// <summary>The list URL wrapped as the web page sends it, naming the fixture's back end.</summary>
+        string ListMessage()
+        {
+            return JsonConvert.SerializeObject(new MessageData { LstParam = ListUrl, CadasUrl = fixture.Url + "cadas", LpmUrl = fixture.Url + "lpm" });
+        }
+
+        /// <summary>
+        /// Checks that bd-2 and bd-3 were recorded after the first <paramref name="before"/> slips,
+        /// in list order, each naming the signer and holding a verifying XML signature.
+        /// </summary>
+        void AssertListRecorded(int before)
+        {
+            var recorded = fixture.Server.SignedSlips.Skip(before).ToList();
+            // The slips are recorded in list order.
+            Assert.Equal(new[] { "bd-2", "bd-3" }, recorded.Select(s => (string)s["HoSoDangKyId"]));
+            foreach (var slip in recorded)
+            {
+                Assert.Equal("Nguyen Van A", (string)slip["NguoiKy"]);
+                // Every slip of the list carries its own signature, not only the first.
+                UtilsSigningTests.VerifiedXml((string)slip["XmlKySo"]);
+            }
         }
 
         [Fact]
@@ -140,15 +169,51 @@
         {
             // Counted first because earlier tests may already have added slips.
             int before = fixture.Server.SignedSlips.Count;
-            fixture.Send(JsonConvert.SerializeObject(new MessageData { LstParam = "kysothue://sign/Bearer%20test-token/bd-2,bd-3/chu-2,chu-3/0/0/Nguyen%20Van%20A", CadasUrl = fixture.Url + "cadas", LpmUrl = fixture.Url + "lpm" }));
+            fixture.Send(ListMessage());
             // The status counts the two comma-separated ids in the URL.
             var form = WaitForForm("FormSignListXmlThue", "Có 2 phiếu chuyển");
             // Column 3 of the second row shows that slip's number.
             Assert.Equal("PC-0003", Ui.Read(() => ((ListView)form.Controls.Find("listViewHoSo", true)[0]).Items[1].SubItems[3].Text));
+            // One row per id, and no more.
+            Assert.Equal(2, Ui.Read(() => ((ListView)form.Controls.Find("listViewHoSo", true)[0]).Items.Count));
             SignAndWaitUntilClosed(form, 2);
             Assert.Equal("Ký số danh sách phiếu chuyển thành công!", Ui.Messages.Last());
-            // The slips are recorded in list order.
-            Assert.Equal(new[] { "bd-2", "bd-3" }, fixture.Server.SignedSlips.Skip(before).Select(s => (string)s["HoSoDangKyId"]));
+            AssertListRecorded(before);
+        }
+
+        [Fact]
+        public void A_cancelled_picker_on_a_list_signs_none_of_its_slips_until_retried()
+        {
+            int before = fixture.Server.SignedSlips.Count;
+            fixture.Send(ListMessage());
+            var form = WaitForForm("FormSignListXmlThue", "Có 2 phiếu chuyển");
+            // Counted before the click so the wait below sees the box that follows the cancel and
+            // not one from an earlier test.
+            int shown = Ui.Messages.Count();
+            Ui.Start(() => Ui.Click(form, "btnKySo"), Ui.CancelPicker, Ui.Answer("OK"));
+            Ui.WaitFor(() => Ui.Messages.Count() > shown, "no message followed the cancelled picker");
+            // Whatever the box said, it did not claim success.
+            Assert.NotEqual("Ký số danh sách phiếu chuyển thành công!", Ui.Messages.Last());
+            // The form stays open with Ký số enabled, and no slip of the list reaches the back end.
+            Assert.True(Ui.Read(() => form.Visible && form.Controls.Find("btnKySo", true)[0].Enabled));
+            Assert.Equal(before, fixture.Server.SignedSlips.Count);
+            // A second attempt on the same form signs the whole list.
+            SignAndWaitUntilClosed(form, 2);
+            Assert.Equal("Ký số danh sách phiếu chuyển thành công!", Ui.Messages.Last());
+            AssertListRecorded(before);
+        }
+
+        [Fact]
+        public void A_bare_list_url_is_signed_against_the_default_back_end()
+        {
+            int before = fixture.Server.SignedSlips.Count;
+            // As for a single slip, the bare URL leaves the back-end addresses to the fixture's
+            // WebService defaults.
+            fixture.Send(ListUrl);
+            var form = WaitForForm("FormSignListXmlThue", "Có 2 phiếu chuyển");
+            SignAndWaitUntilClosed(form, 2);
+            Assert.Equal("Ký số danh sách phiếu chuyển thành công!", Ui.Messages.Last());
+            AssertListRecorded(before);
         }
 
         [Fact]
@@ -196,6 +261,9 @@
             // Surrounding spaces are trimmed, the scheme and host dropped, and each segment
             // URL-decoded.
             Assert.Equal(new[] { "Bearer abc", "bd-1", "chu 1", "0" }, AppContext.GetParamFromUrl(" kysothue://sign/Bearer%20abc/bd-1/chu%201/0 "));
+            // A list URL keeps its comma-separated ids and owners in one segment each, and decodes
+            // the signer's name at the end.
+            Assert.Equal(new[] { "Bearer test-token", "bd-2,bd-3", "chu-2,chu-3", "0", "0", "Nguyen Van A" }, AppContext.GetParamFromUrl(ListUrl));
             Assert.Null(AppContext.GetParamFromUrl("bd-1/chu-1/0"));
             Assert.Null(AppContext.GetParamFromUrl(""));
         }
